A party member's row on the instance result screen has a win background and a lose background, but filling the row never touches either, so whichever is active in the prefab shows for every outcome. A draw also leaves the labels in the colours they already had, so a row refilled after a win or a loss keeps the old green or red. Each row should show only its current result: the win background for a win, the lose background for a loss, and neither background with the labels' own colours for a draw. Unassigned backgrounds must stay harmless.

The row component takes a result and a member and is meant to present both. The result reaches the player through the outcome word and the label tint, and the class also has two GameObject fields, m_WinBackGround and m_LoseBackGround, which are clearly meant as a third signal. The header comment describes tinting and writing text and says nothing of backgrounds, because SetData does nothing with them. Somebody can assign both in the inspector and still get the same picture for every outcome.

The second gap is admitted in the comment above the tint switch: a draw matches neither case, so the labels keep whatever colour they already had. On a row that has never been filled, that is the prefab's colour and looks right. On a row filled before, it is the tint of the previous result. Both gaps have the same shape: part of the row does not follow the result that was passed in, so I want to close them together.

Draws are a real input. GamePartyManager passes Type_Draw as well as Type_Win and Type_Lose, and it gives the opposing list the opposite result, so one screen can hold winning and losing rows. That is where the backgrounds matter most, since they should separate the two sides at a glance. Whether that manager ever refills an existing row still has to be checked; it probably creates rows per result, but SetData is public and should not depend on being called only once.

For the backgrounds, the rule is that a win shows the win object and hides the other, a loss does the reverse, and a draw hides both, because neither picture is true of a draw. A result outside those three leaves both objects alone. The switch that writes the outcome word already treats an unknown result that way by keeping the current text, and I would rather follow it than have an unexpected value blank part of the row.

For the draw colour, the tempting shortcut is a fixed neutral such as white, assigned beside the existing green and red. That would change how a draw looks on a fresh row, which today keeps the colours chosen in the prefab, and it would flatten six labels that may have different colours into one. Remembering each label's own colour and putting it back keeps the fresh-row appearance and cures the refilled row.

The moment of remembering matters. Awake looks natural, but the SceneProfession stub attaches this component with AddComponent and fills its fields afterwards, and on an active object Awake runs during AddComponent, before any label is assigned. Taking the record at the start of SetData, ahead of the tint switch, avoids that. It must happen only once, too: a second recording after a win would store green as the label's own colour and bring the fault straight back. The null check on the colour array gives that guarantee.

Take a row whose name label is white in the prefab, with the lose background inactive and the win background active. Filled with Type_Win and then Type_Draw, today the label turns green and is still green after the draw, and the win background stays up throughout. With the new behaviour the first call records white and tints green with the win background showing; the second call puts white back and hides both backgrounds, while the word becomes the draw text.

Take the same row filled once with Type_Lose. Today the label becomes red but the win background remains active, so the picture contradicts the word. Afterwards the label is still red, the win object receives SetActive(false) and the lose object SetActive(true). A first call with Type_Draw records white and writes white back, so the labels look just as they do today and only the backgrounds change.

Missing references need the same care the labels get. Each background is tested separately, so a prefab with only one of them still works. The recorded label array may contain empty slots; those are skipped both when recording and when restoring, so the default colour left in such a slot is never applied to anything. The array holds the labels assigned at the first call, so a label swapped in later is not restored by a draw, which I accept for references set up in a prefab.

There is one thing to check in the prefabs. If the labels sit underneath one of the background objects, hiding that background hides the text with it, and if both fields point at the same object, the lose assignment runs last and wins. Neither arrangement fits two separately named backgrounds, so I do not add handling for them, but a look at the prefab is worthwhile. The existing win and loss tint code can stay as it is, since its colours are already right.

A test should fill one row with a win, then a loss, then a draw, and check the label colours and both active states after each call, using different starting colours for at least two labels so that a single shared neutral would fail. It should also cover a draw as the very first call, and a row with no backgrounds assigned. SetData keeps its signature, so callers compile unchanged; what they notice is the background switching and the restored colours on a draw. The header and the comment about draws have to change with it, because both would otherwise describe the old behaviour.

@@ -1,14 +1,16 @@
 /*
  * Fills one party member's row on an instance result screen. It first tints the labels green for a
- * win or red for a loss. It then writes the outcome word and the member's name, damage dealt,
- * damage received, recovery and points gained. Each label is optional and is skipped when
- * unassigned.
+ * win or red for a loss, or gives them back their own colours for a draw, and shows the background
+ * that matches the result. It then writes the outcome word and the member's name, damage dealt,
+ * damage received, recovery and points gained. Each label and background is optional and is
+ * skipped when unassigned.
  */
 using SyncClient;
 using UnityEngine;
 
 public class GamePartyInstanceResult : MonoBehaviour
 {
+  // Only the background of the current result is shown; a draw shows neither.
   public GameObject m_WinBackGround;
   public GameObject m_LoseBackGround;
   public UILabel m_WinLoseLabel;
@@ -17,13 +19,19 @@
   public UILabel m_ReceiveDamageLabel;
   public UILabel m_RecoveryLabel;
   public UILabel m_AddPointLabel;
+  // The labels and the colours they had before the first tint, index by index.
+  private UILabel[] m_BaseLabels;
+  private Color[] m_BaseColors;
 
   public void SetData(InstanceResultType _isResult, APartyMember _member)
   {
-    // A draw matches neither case, so the labels keep whatever colour they already had; only a win
-    // or a loss recolours them.
+    this.RememberBaseColors();
+    // A draw has no tint of its own, so it undoes the tint an earlier result may have left.
     switch (_isResult)
     {
+      case InstanceResultType.Type_Draw:
+        this.RestoreBaseColors();
+        break;
       case InstanceResultType.Type_Win:
         if ((Object) this.m_WinLoseLabel != (Object) null)
           this.m_WinLoseLabel.color = Color.green;
@@ -59,6 +67,7 @@
         }
         break;
     }
+    this.ShowBackGround(_isResult);
     if ((Object) this.m_WinLoseLabel != (Object) null)
     {
       // Draw, win and loss each get their own text; any other result leaves the label's current
@@ -96,4 +105,44 @@
     else if (_member.AddPoint < 0)
       this.m_AddPointLabel.text = string.Format("{0:n0}", (object) _member.AddPoint);
   }
+
+  // Records the label colours once only, so that a tint is never taken for a label's own colour.
+  private void RememberBaseColors()
+  {
+    if (this.m_BaseColors != null)
+      return;
+    this.m_BaseLabels = new UILabel[]
+    {
+      this.m_WinLoseLabel, this.m_NameLabel, this.m_AttackDamageLabel,
+      this.m_ReceiveDamageLabel, this.m_RecoveryLabel, this.m_AddPointLabel
+    };
+    this.m_BaseColors = new Color[this.m_BaseLabels.Length];
+    for (int index = 0; index < this.m_BaseLabels.Length; ++index)
+    {
+      if ((Object) this.m_BaseLabels[index] != (Object) null)
+        this.m_BaseColors[index] = this.m_BaseLabels[index].color;
+    }
+  }
+
+  private void RestoreBaseColors()
+  {
+    for (int index = 0; index < this.m_BaseLabels.Length; ++index)
+    {
+      if ((Object) this.m_BaseLabels[index] != (Object) null)
+        this.m_BaseLabels[index].color = this.m_BaseColors[index];
+    }
+  }
+
+  // A draw hides both backgrounds; a result other than draw, win or loss leaves them as they are.
+  private void ShowBackGround(InstanceResultType _isResult)
+  {
+    bool isWin = _isResult == InstanceResultType.Type_Win;
+    bool isLose = _isResult == InstanceResultType.Type_Lose;
+    if (!isWin && !isLose && _isResult != InstanceResultType.Type_Draw)
+      return;
+    if ((Object) this.m_WinBackGround != (Object) null)
+      this.m_WinBackGround.SetActive(isWin);
+    if ((Object) this.m_LoseBackGround != (Object) null)
+      this.m_LoseBackGround.SetActive(isLose);
+  }
 }
